The booking spreadsheet import on the railway job form repeats the same logic several times. The port name lookup is written out in full for POL, POD and PortOfDelivery, and the code that adds a container row is written out for 20GP, 40GP and 40HQ. The copies differ only in the control they fill or the size they store, so any correction has to be made three times and one is easily missed. Each rule should be stated once. The import must fill exactly the same fields and container rows as it does today, including for unknown ports and empty cells.

The import handles each mapping row by comparing CustomFileldID with a known field name and then using the text of the cell. Two groups of these branches are copies of each other. POL, POD and PortOfDelivery each build the same PortName condition, call WSLayer.GetPortByCondition, check the result in three steps and read PortID from the first row. 20GP, 40GP and 40HQ each skip an empty cell, append a row to ContainerInfo, and set a size and a count.

In the port group the only real difference is the control that receives the result: UCPOL, UCPOD or UCFinalDestination. In the container group it is a literal, and that literal is always the same text the branch has just compared with CustomFileldID. Nothing else varies. The cost is in maintenance: a change to how a port is matched, or to how a container row is filled, needs three identical corrections, and a missed one would make one port or one size behave differently from the others.

The two groups call for different treatment. For containers the field ID already is the value to store, so one branch that accepts any of the three IDs and writes CustomFileldID into ContainerSizeID says everything. A separate method would only wrap a block that then has a single caller. For ports the targets are three distinct controls, so the branches have to stay, and what they share is the lookup. That goes into a private method on the form, TryGetSOPortID.

I want that method to report whether a port was found separately from the ID itself. Returning a string with null for "no match" would be shorter, but it would merge two cases that the present code keeps apart. Today the combo is assigned whenever a row exists, whatever GHelper.GetDBString makes of its PortID. If that helper can return null for an empty column, which I would have to check, a null-means-missing convention would skip an assignment that happens now. A bool result with an out parameter avoids depending on that.

I also decide against passing the combo into the method and letting it set Value. That would tie the lookup to a control type for the sake of one assignment, and the branch would no longer show plainly which control it fills. Returning the current value as a fallback is worse, because it would assign the combo even when nothing matched, and that could probably raise change events that do not occur today.

Take a POL cell showing L'ORIENT. At present the quote is doubled and the condition is " Where PortName='L''ORIENT'"; if the first matching row has PortID "P1", UCPOL.Value becomes "P1". With the shared lookup the condition is character for character the same, the method yields true with "P1", and UCPOL.Value becomes "P1". If no row matches, the present code never reaches the assignment; the new code gets false and does not reach it either, so the combo keeps its earlier value.

For containers, take a mapping row with ID 40HQ whose cell shows 2. Today the last of the three branches appends a row with ContainerSizeID "40HQ" and ContainerNumber 2. In the single branch the ID passes the third comparison, the row is appended, and CustomFileldID supplies "40HQ" with the same count of 2. An empty cell still adds nothing. An ID such as 45HQ, or 40hq in lower case, matches none of the three exact comparisons before or after.

Some details have to survive. The row is added to the table before its columns are set, and the size is written before the count is converted, so I leave that order alone. An empty port cell is looked up today with an empty name rather than skipped, and the shared method must not add a check for it. The comments on quote doubling and first-row selection belong with the lookup, so they move there, while the container comment stays and gains a word on why the ID can be stored directly.

Other code that creates frmJobRailwayMng uses its parameterless constructor, with mode and id set in some places, and none of that is affected. The new method is private and static because it uses only its arguments and the static service and helper classes. The form is a partial class, so I give the method a name specific to this import to make a clash with another part unlikely.

A test should pin down each port field with a known name, a name containing a quote and an unknown name, checking that only the intended combo changes and that the unknown name leaves it alone. For containers it should cover all three sizes with a count, an empty cell, and two mapping rows for one size, which must still give two rows. The assertions should hold equally against the present code, since the intent is that no result differs.

@@ -95,29 +95,27 @@
                                 }
                                 if (CustomFileldID == "POL")
                                 {
-                                    // Quotes in the port name are doubled before it is placed in
-                                    // the condition. The first matching row's PortID is used, and
-                                    // with no match the combo keeps its earlier value.
-                                    PortData dsPort = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", xRange.Text.ToString().Replace("'", "''")));
-                                    if (dsPort != null && dsPort.Tables.Count > 0 && dsPort.Tables[0].Rows.Count > 0)
-                                    {
-                                        UCPOL.Value = GHelper.GetDBString(dsPort.Tables[0].Rows[0]["PortID"]);
+                                    // With no matching port the combo keeps its earlier value.
+                                    string lsPortID;
+                                    if (TryGetSOPortID(xRange.Text.ToString(), out lsPortID))
+                                    {
+                                        UCPOL.Value = lsPortID;
                                     }
                                 }
                                 if (CustomFileldID == "POD")
                                 {
-                                    PortData dsPort = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", xRange.Text.ToString().Replace("'", "''")));
-                                    if (dsPort != null && dsPort.Tables.Count > 0 && dsPort.Tables[0].Rows.Count > 0)
-                                    {
-                                        UCPOD.Value = GHelper.GetDBString(dsPort.Tables[0].Rows[0]["PortID"]);
+                                    string lsPortID;
+                                    if (TryGetSOPortID(xRange.Text.ToString(), out lsPortID))
+                                    {
+                                        UCPOD.Value = lsPortID;
                                     }
                                 }
                                 if (CustomFileldID == "PortOfDelivery")
                                 {
-                                    PortData dsPort = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", xRange.Text.ToString().Replace("'", "''")));
-                                    if (dsPort != null && dsPort.Tables.Count > 0 && dsPort.Tables[0].Rows.Count > 0)
-                                    {
-                                        UCFinalDestination.Value = GHelper.GetDBString(dsPort.Tables[0].Rows[0]["PortID"]);
+                                    string lsPortID;
+                                    if (TryGetSOPortID(xRange.Text.ToString(), out lsPortID))
+                                    {
+                                        UCFinalDestination.Value = lsPortID;
                                     }
                                 }
                                 if (CustomFileldID == "ETD")
@@ -180,7 +178,8 @@
                                 {
                                     UNEMeasurement.Value = GHelper.GetDBDecimal(xRange.Text.ToString());
                                 }
-                                if (CustomFileldID == "20GP")
+                                // For containers the field ID is itself the ContainerSizeID.
+                                if (CustomFileldID == "20GP" || CustomFileldID == "40GP" || CustomFileldID == "40HQ")
                                 {
                                     if (xRange.Text.ToString() != "")
                                     {
@@ -190,27 +189,7 @@
                                         // with size 20GP and count 3. An empty cell adds nothing.
                                         DataRow drTemp = dsContainerInfo.Tables["ContainerInfo"].NewRow();
                                         dsContainerInfo.Tables["ContainerInfo"].Rows.Add(drTemp);
-                                        drTemp["ContainerSizeID"] = "20GP";
-                                        drTemp["ContainerNumber"] = GHelper.GetDBInt(xRange.Text.ToString());
-                                    }
-                                }
-                                if (CustomFileldID == "40GP")
-                                {
-                                    if (xRange.Text.ToString() != "")
-                                    {
-                                        DataRow drTemp = dsContainerInfo.Tables["ContainerInfo"].NewRow();
-                                        dsContainerInfo.Tables["ContainerInfo"].Rows.Add(drTemp);
-                                        drTemp["ContainerSizeID"] = "40GP";
-                                        drTemp["ContainerNumber"] = GHelper.GetDBInt(xRange.Text.ToString());
-                                    }
-                                }
-                                if (CustomFileldID == "40HQ")
-                                {
-                                    if (xRange.Text.ToString() != "")
-                                    {
-                                        DataRow drTemp = dsContainerInfo.Tables["ContainerInfo"].NewRow();
-                                        dsContainerInfo.Tables["ContainerInfo"].Rows.Add(drTemp);
-                                        drTemp["ContainerSizeID"] = "40HQ";
+                                        drTemp["ContainerSizeID"] = CustomFileldID;
                                         drTemp["ContainerNumber"] = GHelper.GetDBInt(xRange.Text.ToString());
                                     }
                                 }
@@ -237,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a port by its exact name and gives the PortID of the first matching row.
+        /// Returns false when no port has that name.
+        /// </summary>
+        private static bool TryGetSOPortID(string lsPortName, out string lsPortID)
+        {
+            lsPortID = null;
+            // Quotes in the port name are doubled before it is placed in the condition.
+            PortData dsPort = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", lsPortName.Replace("'", "''")));
+            if (dsPort != null && dsPort.Tables.Count > 0 && dsPort.Tables[0].Rows.Count > 0)
+            {
+                lsPortID = GHelper.GetDBString(dsPort.Tables[0].Rows[0]["PortID"]);
+                return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
